When the SQL Server object privileges page meets a privilege that carries no grant or deny state, a column whose owning object is missing, or a grid with no focused privilege row, it fails with a bare null reference or cast error. Nothing says which privilege or column is at fault, and some actions have already changed the grid by then, so the boxes no longer match the privilege. These failures should say what could not be done and name the privilege or column where it is known, and they should happen before the affected rows change.

The page keeps two copies of every right: check boxes in a grid row and a state on the privilege object stored in that row. Each handler has to reach the privilege through ISqlPrivilege to keep the two in step. Today each place does this in its own way, and none of them says anything useful when it does not work. GetPrivilegeRow uses an "as" cast and reads State straight off the result, GrantOptionChanged uses an "as" cast and stores the result unchecked, and the Grant, Deny and Deny All handlers use direct casts.

The outcome depends on which of these is hit. Take a Privilege named SELECT on Orders, column Id, that does not implement ISqlPrivilege. Building its row gives a null reference error, and ticking Deny on such a row gives an invalid cast error. Neither mentions SELECT or Orders.Id, so whoever reads the error cannot tell which entry to look at.

The order of work is the second half of the problem. In checkEditDeny_CheckedChanged the edited value goes into the row first and the cast comes after it. If the cast throws, the row already says Checked while the privilege keeps its old state. checkEditGrant_CheckedChanged has the same order. In GrantOptionChanged the base method runs before anything is checked, so whatever it does has happened by the time the failure appears.

Deny All is the worst case because it loops. With three rows, SELECT, INSERT and UPDATE, where INSERT holds the unsuitable privilege, the present loop denies SELECT and accepts its changes, writes the three boxes of INSERT and then throws on the cast. UPDATE is never reached, and neither is the WasChanged assignment after the loop. The page is left with one row denied, one row whose boxes contradict its privilege, and no record from this handler that anything happened.

I want a single private method that turns a value into an ISqlPrivilege or throws. It takes an object because the grid column returns one, and GetPrivilegeRow can pass its Privilege to the same method. For the example above it reports "Privilege 'SELECT' on 'Orders.Id' is not a SQL Server privilege, so its Grant and Deny state is not available." Without a column the name is just Orders, which follows the way the page already joins object and column for display. A row value that is no Privilege at all, such as a database null, gets its own sentence, since there is no name to give.

InvalidOperationException fits here, because the fault lies in what the page holds and not in what the user typed. I considered skipping unsuitable rows silently, but that would leave a tick in the grid with no right behind it, and in a permissions editor that is worse than an error. Catching the cast failure and rethrowing would also work, yet it would need a wrapper in every handler and would do nothing about the rows that are already written.

The focused row needs the same care. GetDataRow can return null when the focus is not on a data row, and the handlers index the result immediately. A second small method returns the row or throws "Cannot change the privilege because no privilege row is selected." Returning quietly from the handlers is tempting, but the check editor would then keep showing a value that no row holds, so I prefer to keep this a failure and only make it readable.

With those two methods in place, the Grant and Deny handlers can fetch the row and its privilege before they touch any field. For a valid privilege the same fields are written with the same values; only the lookup moves ahead of the first write. GrantOptionChanged needs a little more thought. I check the focused privilege before the base call, and then read the row and the privilege again afterwards, as happens today, because the base method may probably alter what the row contains. The second lookup costs next to nothing.

For Deny All I add a pass that resolves the privilege of every live row before the writing loop starts. In the three-row example INSERT then fails in that first pass, so none of the three rows has been denied by the loop. The pass has to skip deleted rows, as the writing loop does, because their fields cannot be read normally. It also has to come after the available list has been ticked, since ticking entries probably adds the rows in question. Those ticks therefore remain after a failure, and I accept that: they stand for privileges being offered in the grid, not for a half-applied denial.

GetOwner is the other silent spot. For a column it takes OwnerObject as a DbObject and carries on even when the result is null, so the error probably surfaces at the next use of localObject. For a column Id without an owning object it should say "Cannot determine the owner of column 'Id' because its owning object is not available." Falling back to the column's own Owner would be wrong, because that probably holds the object name, not a schema. An argument that is not a DbObject gets a general sentence, as it may be null and have no name to quote. Both are ArgumentException for dbObject, so the runtime adds the parameter name to the text.

The texts stay in the code as plain English. They describe internal faults, and proper resource strings would have to be added outside this class. I qualify the exception types with System, as the class already does for DataRow, so no import is needed. Both the role editor and the application role editor register this page by its type, and neither the class name nor its constructor changes, so they are unaffected.

Tests should pin down the message for an unsuitable privilege with and without a column, the message for a column that lacks an owning object, and the unchanged row array for an ordinary SqlPrivilege. For the handlers, the useful check is that the boxes of every row keep their values when the privilege lookup throws. The Deny All test should put the unsuitable row in the middle and include a deleted row, because that covers both the early pass and the skip.

@@ -168,9 +168,18 @@
 			DbObject localObject = null;
 			IDbColumn column = dbObject as IDbColumn;
 			if (column != null)
+			{
 				localObject = column.OwnerObject as DbObject;
+				if (localObject == null)
+					throw new System.ArgumentException(string.Format(
+						"Cannot determine the owner of column '{0}' because its owning object is not available.", dbObject.Name), "dbObject");
+			}
 			else
+			{
 				localObject = dbObject as DbObject;
+				if (localObject == null)
+					throw new System.ArgumentException("Cannot determine the owner because the argument is not a database object.", "dbObject");
+			}
 
 			string owner = null;
 			// A Database object owns itself, so its name is returned. Schema-scoped objects yield
@@ -200,7 +209,7 @@
 
 			// Granted and GrantedWithOption both check Grant. For a group privilege, a check box
 			// shows Indeterminate when its members do not share one value.
-			SqlPrivilegeState rightsState = (privilege as ISqlPrivilege).State;
+			SqlPrivilegeState rightsState = GetSqlPrivilege(privilege).State;
 			bool isGrant = rightsState == SqlPrivilegeState.Granted || rightsState == SqlPrivilegeState.GrantedWithOption;
 			bool isGrantOption = privilege.AdminOption;
 
@@ -257,14 +266,48 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Returns the focused grid row. Throws when the focus is not on a privilege row.
+		/// </summary>
+		private System.Data.DataRow GetFocusedPrivilegeRow()
+		{
+			System.Data.DataRow row = dgPrivilegesView.GetDataRow(dgPrivilegesView.FocusedRowHandle);
+			if (row == null)
+				throw new System.InvalidOperationException("Cannot change the privilege because no privilege row is selected.");
+
+			return row;
+		}
+
+		/// <summary>
+		/// Returns the value as a SQL Server privilege. Throws an error that names the privilege
+		/// when it is of another kind.
+		/// </summary>
+		private static ISqlPrivilege GetSqlPrivilege(object value)
+		{
+			ISqlPrivilege sqlPrivilege = value as ISqlPrivilege;
+			if (sqlPrivilege != null)
+				return sqlPrivilege;
+
+			Privilege privilege = value as Privilege;
+			if (privilege == null)
+				throw new System.InvalidOperationException("The privileges grid contains a row without a privilege.");
+
+			string objectName = string.IsNullOrEmpty(privilege.Column) ?
+				privilege.ObjectName : privilege.ObjectName + "." + privilege.Column;
+			throw new System.InvalidOperationException(string.Format(
+				"Privilege '{0}' on '{1}' is not a SQL Server privilege, so its Grant and Deny state is not available.",
+				privilege.Name, objectName));
+		}
 
 		protected override void GrantOptionChanged()
 		{
+			// Checked before the base call, so that an unsuitable row fails before anything changes.
+			GetSqlPrivilege(GetFocusedPrivilegeRow()[columnPrivilegeObjectIndex]);
 			base.GrantOptionChanged();
 
-			System.Data.DataRow row = dgPrivilegesView.GetDataRow(dgPrivilegesView.FocusedRowHandle);
+			System.Data.DataRow row = GetFocusedPrivilegeRow();
 			Privilege p = (Privilege)row[columnPrivilegeObjectIndex];
-			ISqlPrivilege sqlPrivilege = (p as ISqlPrivilege);
+			ISqlPrivilege sqlPrivilege = GetSqlPrivilege(p);
 
 			// Setting the grant option implies a grant, so the state becomes GrantedWithOption or
 			// Granted, Deny is cleared and Grant is checked.
@@ -322,13 +365,14 @@
 		private void checkEditDeny_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Changing rights state
-			System.Data.DataRow row = dgPrivilegesView.GetDataRow(dgPrivilegesView.FocusedRowHandle);
+			// The privilege is resolved before the row is written, so a failure leaves the row as it was.
+			System.Data.DataRow row = GetFocusedPrivilegeRow();
+			ISqlPrivilege rights = GetSqlPrivilege(row[columnPrivilegeObjectIndex]);
 			// The edited value is read from the editor, because the row still holds the old value
 			// when this handler fires.
 			bool isDeny = (CheckState)dgPrivilegesView.EditingValue == CheckState.Checked;
 			row[dgPrivilegesView.FocusedColumn.FieldName] = dgPrivilegesView.EditingValue;
 
-			ISqlPrivilege rights = (ISqlPrivilege)row[columnPrivilegeObjectIndex];
 			row[columnImageIndex] = 0;
 
 			// Denying clears both Grant and grant option. Clearing Deny leaves the row's other
@@ -349,11 +393,12 @@
 
 		private void checkEditGrant_CheckedChanged(object sender, System.EventArgs e)
 		{
-			System.Data.DataRow row = dgPrivilegesView.GetDataRow(dgPrivilegesView.FocusedRowHandle);
+			// The privilege is resolved before the row is written, so a failure leaves the row as it was.
+			System.Data.DataRow row = GetFocusedPrivilegeRow();
+			ISqlPrivilege rights = GetSqlPrivilege(row[columnPrivilegeObjectIndex]);
 			bool isGranted = (CheckState)dgPrivilegesView.EditingValue == CheckState.Checked;
 			row[dgPrivilegesView.FocusedColumn.FieldName] = dgPrivilegesView.EditingValue;
-				
-			ISqlPrivilege rights = (ISqlPrivilege)row[columnPrivilegeObjectIndex];
+
 			row[columnImageIndex] = 0;
 			// Granting clears Deny. Revoking also clears grant option, because it cannot stand
 			// without the grant.
@@ -382,6 +427,14 @@
 				if (row.CheckState == CheckState.Unchecked)
 					row.CheckState = CheckState.Checked;
 
+			// Every privilege is resolved before any row is written, so an unsuitable one cannot
+			// leave the list partly denied.
+			foreach (System.Data.DataRow row in dtPrivileges.Rows)
+			{
+				if (row.RowState != System.Data.DataRowState.Deleted)
+					GetSqlPrivilege(row[columnPrivilegeObjectIndex]);
+			}
+
 			// Checking Deny for all available privileges
 			foreach (System.Data.DataRow row in dtPrivileges.Rows)
 			{
@@ -392,7 +445,7 @@
 				row[columnDenyIndex] = CheckState.Checked;
 				row[columnGrantOptionIndex] = CheckState.Unchecked;
 				row[columnGrantIndex] = CheckState.Unchecked;
-				((ISqlPrivilege)row[columnPrivilegeObjectIndex]).State = SqlPrivilegeState.Denied;
+				GetSqlPrivilege(row[columnPrivilegeObjectIndex]).State = SqlPrivilegeState.Denied;
 				row.AcceptChanges();
 			}
 			WasChanged = true;
